Several tests wait for a game state by stepping frames in a loop with a frame limit: the blob reaching a wall, the blob sliding off a wall, the blob leaving the view. When the limit runs out, nothing fails. The test simply goes on, and its checks then run against a game that never got into that state. The countdown test can even pass without any countdown having started. Every such wait should fail clearly when its state does not arrive in time, and the countdown test should confirm that a countdown is really running before it stops one.

Four tests in this file wait for a state with the same idiom, in five loops. A `for` loop runs `Run("frames 1")` while a frame counter stays under a limit and the wanted condition is still false. The loop stops on whichever comes first, and nothing afterwards says which one it was. The limits are 60 frames for the blob clinging to a wall, 300 frames for sliding below the wall's bottom, and 600 frames for the blob leaving the view. The limit exists so a broken game cannot hang the test, which is right. But running out of frames is treated as success, and that is the bug.

How much this matters depends on what follows each wait. In the swipe test, the checks after the 60-frame wait are about the camera shake on landing, so a blob that never lands would probably fail there, but with an assertion about `shake.right` that points nowhere near the cause. The 300-frame slide wait is followed by `Run("frames 1")` and exact velocity checks. If the blob is still clinging at the limit, those fail on numbers with no hint that the slide never happened.

The touch test is weaker. It begins a touch, waits up to 60 frames for `player.onWall`, then ends the touch and checks for an x velocity of 7 and a positive y velocity. Its name says the touch ends on the wall. If the blob has not landed by then, the release happens in the air, and the test is checking some other path than the one it claims to cover.

The worst case is the back-in-view countdown test. It waits up to 600 frames for `level.isInvisible` and then runs 150 more. It moves the blob to the camera's x, runs two frames, and asserts that `isInvisible` is false, the slider is inactive, and after 60 more frames the run is not dead. Suppose the blob never leaves the view within 600 frames. Then the wait stops at the limit, the 150 frames pass, and all three assertions hold, because no countdown ever started. The test goes green while proving nothing about stopping a countdown.

Take the countdown test with a game where the blob stays visible. Today it runs 600 + 150 + 2 + 60 frames and passes. With the change, the wait itself fails with "The blob leaves the view within 600 frames". Take the touch test with a blob that needs more than 60 frames to land. Today the touch ends mid-air after 60 frames and the outcome depends on how an in-air release behaves. With the change, it fails with "The blob clings to the first wall within 60 frames" before the touch ends.

I want one helper next to `SwipeToNextWall` and `DropOnBlob` that does exactly what the loops do, one frame at a time up to a limit, and then asserts the condition. It takes the condition as a `Func<bool>` (`System` is already imported), the frame limit, and a short description for the failure message. The final check is `Assert.True(bool, string)`, so the failure names the state and the limit that ran out. It returns the number of frames it ran. None of the tests needs that number yet, but it costs nothing and keeps the helper honest about what it did.

I also considered putting an `Assert.True(player.onWall)` or `Assert.True(level.isInvisible)` after each existing loop. That would fix the silent success too, but it repeats the condition twice in every test, and the two copies can drift apart. The slide wait shows the risk: its loop condition is `Blob.y >= wall.bottom...`, and a separate assert would need the negation written out again. One helper states each condition once, with a message. I am not folding `SwipeToNextWall`'s fixed `"frames 20"` into the helper. It already asserts `player.onWall` right after, so it does not have this flaw, and changing its frame count would shift the timing of every test built on it.

Frame counts must stay exactly as they are, because several tests count frames after the wait. The countdown test expects "Countdown: 3" one frame after the blob leaves the view, then alive 170 frames later and dead within ten more. So the helper checks the condition before each frame and returns as soon as it holds, without an extra frame. The old loop did the same: it tested the condition, then ran a frame. When the condition already holds, the helper runs zero frames, as the loop did. When it never holds, the helper runs exactly `limit` frames, then fails instead of carrying on.

The swipe test's two waits become `RunUntil(() => player.onWall, 60, ...)` and `RunUntil(() => Blob.y < wall.bottom.transform.position.y, 300, ...)`. The second is the exact negation of the old loop condition. At the boundary, a blob with y equal to the wall bottom still counts as not yet below, as before. The touch test's wait becomes the same onWall wait, with a comment saying why the blob must be clinging when the touch ends. The off-screen test's 600-frame wait keeps its limit, and its comment now says the wait fails if the view is never left.

For the countdown test, a strict wait is not enough by itself. The test then runs 150 frames, and its claim is that the countdown is still going at that point, short of its end. I add checks right there, before the blob is moved: `level.isInvisible` is true, the slider is active, and the run is not dead. These agree with the sibling off-screen test, which asserts the slider is active as soon as the blob is out of view and the run alive 171 frames after "Countdown: 3". Checking them makes stopping the countdown mean something.

I do not add a check that the slider stays off after the last 60 frames. The blob is placed at y 0 and will probably fall under gravity during that second, so it may leave the view again and start a new countdown legitimately. That assertion would test the wrong thing. The existing `Assert.False(level.dead)` is enough there.

The file's header comment lists what the helpers do: reuse swipes, move pickups, search for seeds. I extend it to say that waits go frame by frame and fail when their state does not come in time, so the description stays true. Each rewritten wait's inline comment now says what the following checks rely on. The comment in the slide test, which says "for at most 300 frames", becomes a statement that the slide must happen within that limit.

No assertion is dropped or loosened. Every limit stays the same, and every test makes the same number of frames when the game behaves. The only observable difference is that a wait that runs out now fails at the wait with a message naming the state, instead of passing silently or failing later on an unrelated value. The level-building test's loop stays as it is. It already asserts `moving && reused && coin` after the loop, and it checks things on every frame, which is not a plain wait.

@@ -3,7 +3,8 @@
  * test, so every test seeds the engine's random numbers, enters the game and then gives text
  * commands to Run: frames to advance, swipes and touches, clicks on named methods, and show to
  * print the screen. Each test then checks component fields and the text Run returns. The helpers
- * reuse the README's swipes, move pickups onto the blob, and search for seeds so that the next
+ * reuse the README's swipes, move pickups onto the blob, wait frame by frame for a state and fail
+ * when it does not come within its frame limit, and search for seeds so that the next
  * Random.value falls on a chosen side of 0.2, which the ad tests use to get either a video ad or
  * the ads screen. Saved values such as the wallet, highscores and skins go through their managers
  * before a restart reloads the scene.
@@ -57,6 +58,22 @@
 		pickup.transform.position = Blob;
 		// One frame lets the physics step see the new overlap and send the Enter message.
 		Run("frames 1");
+	}
+
+	/// <summary>Runs one frame at a time until the state is reached, and fails if the limit runs out first.</summary>
+	int RunUntil(Func<bool> reached, int limit, string what)
+	{
+		// The limit keeps a broken game from hanging the test, but running out of frames is a
+		// failure: the checks after a wait are about the state it waited for, and would
+		// otherwise run on a game that never got there. The state is checked before each frame,
+		// so no frame runs after it is reached.
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (reached()) return frame;
+			Run("frames 1");
+		}
+		Assert.True(reached(), what + " within " + limit + " frames");
+		return limit;
 	}
 
 	[Fact]
@@ -111,7 +128,9 @@
 		ScreenShake shake = level.mainCamera.GetComponent<ScreenShake>();
 		SwipeToNextWall();
 		Assert.False(player.onWall);
-		for (int frame = 0; frame < 60 && !player.onWall; frame++) Run("frames 1");
+		// The blob must reach the next wall within 60 frames; the shake checks below are about
+		// that landing.
+		RunUntil(() => player.onWall, 60, "The blob clings to the next wall");
 		// The camera shakes toward the right after the blob hits the next wall.
 		Assert.True(shake.right);
 		Assert.True(shake.shakeDuration > 0);
@@ -123,9 +142,9 @@
 		Assert.Contains("Pink wall", new[] { wall.topSprite, wall.bottomSprite }.Select(s => s.GetComponent<SpriteRenderer>().sprite.name));
 		Assert.Contains(player.hitWallSound, player.myAudioSource.played);
 
-		// This waits, for at most 300 frames, until the blob slides below the bottom of the wall
-		// it clung to.
-		for (int frame = 0; frame < 300 && Blob.y >= wall.bottom.transform.position.y; frame++) Run("frames 1");
+		// The blob must slide below the bottom of the wall it clung to within 300 frames; the
+		// velocity checks below are about the slide-off.
+		RunUntil(() => Blob.y < wall.bottom.transform.position.y, 300, "The blob slides below its wall");
 		Run("frames 1");
 		// Set by the slide-off in Update, then one frame of gravity.
 		Assert.Equal(5, player.myRigidbody.velocity.x);
@@ -140,8 +159,9 @@
 		Input.SetTouch(TouchPhase.Began, new Vector2(800, 400));
 		Run("frames 1");
 		Assert.False(player.onWall);
-		// The touch stays held while the blob falls onto the wall, for up to 60 frames.
-		for (int frame = 0; frame < 60 && !player.onWall; frame++) Run("frames 1");
+		// The touch stays held while the blob falls onto the wall, for up to 60 frames. The blob
+		// must be clinging when the touch ends, or the release would test a launch from the air.
+		RunUntil(() => player.onWall, 60, "The blob clings to the first wall");
 		Input.SetTouch(TouchPhase.Ended, new Vector2(1340, 780));
 		Run("frames 1");
 		// 540 pixels right is 5 units, at 1.4 times the swipe's length a second.
@@ -305,8 +325,9 @@
 		HighscoreManager.UpdateHighscore(new ScorePair(9));
 		level.score = 5;
 		level.wallet = 2;
-		// This waits for the camera to leave the idle blob out of view.
-		for (int frame = 0; frame < 600 && !level.isInvisible; frame++) Run("frames 1");
+		// This waits, for at most 600 frames, for the camera to leave the idle blob out of view,
+		// and fails if it never does.
+		RunUntil(() => level.isInvisible, 600, "The blob leaves the view");
 		Assert.True(level.slider.gameObject.activeSelf);
 		Assert.Contains("  Countdown: 3", Run("frames 1", "show"));
 
@@ -328,9 +349,13 @@
 	[Fact]
 	public void ABlobBackInViewStopsTheCountdown()
 	{
-		for (int frame = 0; frame < 600 && !level.isInvisible; frame++) Run("frames 1");
-		// This goes 150 frames into the countdown, short of its end.
+		RunUntil(() => level.isInvisible, 600, "The blob leaves the view");
+		// This goes 150 frames into the countdown, short of its end. The countdown must still be
+		// running here, or stopping it below would prove nothing.
 		Run("frames 150");
+		Assert.True(level.isInvisible);
+		Assert.True(level.slider.gameObject.activeSelf);
+		Assert.False(level.dead);
 		player.transform.position = new Vector3(Camera.x, 0);
 		// Two frames let the visibility check see the blob back in view and stop the countdown.
 		Run("frames 2");
